PI_DATATYPE is meant to hold combined bit values, such as TEXT | LIST, but it is not declared as a flags enum and has no name for 0. Combined or empty values therefore format as bare numbers like "5" or "0", which misrepresents how the type is used.

The summary on PI_DATATYPE says each member is a single bit (1, 2, 4, 8, 16) so that values can be combined, and gives TEXT | LIST = 5 as an example. The declaration does not match that intent. There is no [Flags] attribute, so formatting any combination through ToString falls back to the raw number: (PI_DATATYPE)5 prints "5" instead of "TEXT, LIST". There is also no member with value 0, yet default(PI_DATATYPE), or a mask that has every bit cleared, produces exactly that value, and it prints as "0".

The fix is to declare the type as a bit-flag enum and give 0 a name. I am adding NONE = 0 rather than renumbering anything, because these numbers go on the wire and every existing member must keep its value. I considered adding an ALL mask as well, but nothing here needs it. With [Flags], a value of 31 would also format as that mask's name instead of listing the members, which is a second behaviour change nobody asked for. [Flags] is FlagsAttribute from the System namespace. The file has no using directives yet, so the import has to be part of the change, placed after the header comment and before the namespace.

Callers will see a difference only in text output. Single members still format as before, so TEXT gives "TEXT". (PI_DATATYPE)5 now gives "TEXT, LIST" instead of "5", and (PI_DATATYPE)0 gives "NONE" instead of "0". Numeric casts are unaffected, including the (ushort) casts used elsewhere on the sibling enum PIM, because no value moves. Enum.IsDefined is also unaffected for combinations and still returns false for 5, since a combination is not a declared member. The summary needs updating so it describes the flag semantics and the meaning of NONE.

A test should check that (PI_DATATYPE.TEXT | PI_DATATYPE.LIST).ToString() equals "TEXT, LIST", that default(PI_DATATYPE) equals PI_DATATYPE.NONE with value 0, and that every original member keeps its number from 1 to 16.

@@ -3,6 +3,8 @@
  * types, parameter identifiers carried in a payload, and file and data-type codes. These numbers
  * are the values exchanged, so changing one changes what is sent or understood.
  */
+using System;
+
 namespace bralaVo
 {
     #region enums and structures
@@ -115,10 +117,13 @@
 
     /// <summary>
     /// Each value is a single bit (1, 2, 4, 8, 16), so values can be combined; for example, TEXT |
-    /// LIST is 5.
+    /// LIST is 5. The type is declared as flags so that a combination formats by name ("TEXT, LIST")
+    /// rather than as a bare number. NONE is 0 and stands for no data type; it is also the default.
     /// </summary>
+    [Flags]
     public enum PI_DATATYPE
     {
+        NONE = 0,
         TEXT = 1,
         NUMERIC = 2,
         LIST = 4,
